The roundabout lane predicates in HCM2010RoundaboutEventHandler are hard to read and easy to break. The same long lookup of the current lane's designated moves is spelled out three times, the presenter and roundabout checks are repeated around it, one of them even twice in a single condition, and the yield predicate nests conditions that partly restate each other. Please simplify the class so that each of these rules is stated once and each predicate reads as the condition it stands for. The public predicates must keep their names and return the same answers in every case.

The handler answers five yes-or-no questions about the current lane. Two depend only on Presenter.LaneType, two depend on the designated moves stored for that lane, and the last mixes both with the approach's right channel type. None of these rules is complicated, yet the code makes them look so, because every method rebuilds its answer from the raw presenter.

The worst repetition is the path to the moves: mRoundaboutLegs indexed by Presenter.ApproachId, then mRoundaboutLanes indexed by the lane type cast to int, then mDesignatedMoves. It stands in full in DisableIfNoneRoundMove, DisableIfBypassOrNoneRoundMove and DisableIfNoneMoveOrNotBypassYield. If the way a lane is addressed ever changes, three long lines have to change in step, and a slip in one of them would still compile and simply give a wrong answer for one predicate.

The guards in front of that path are copied as well, and the copying has already left a mark. In DisableIfNoneMoveOrNotBypassYield the check that HCM2010Roundabout is not null appears twice in the same condition. It does no harm at run time, but a reader has to stop and wonder whether the second one was meant to test something else, such as the approach.

The same method has a second redundancy. Its else branch is only reached when the move is not HCM_RB_BYPASS_MOVE, and yet it tests that again before comparing with HCM_RB_NONE_MOVE. The bypass branch is three ifs deep for what is really one conjunction: the lane is the bypass lane and the channel type equals RT_CHANNELIZED_YIELD. When either part fails, control falls out of the nesting to the final return false, which is easy to miss.

I want four small private properties: IsBypassLane, HasRoundabout, DesignatedMoves and HasDesignatedMove. IsBypassLane carries its own presenter check, so it can be asked at any time. HasRoundabout holds the pair of null checks. DesignatedMoves is the bare lookup, and HasDesignatedMove joins the guard to the comparison with HCM_RB_NONE_MOVE. DesignatedMoves has no guard, so its summary says to read it only when HasRoundabout is true, and both places that use it do so.

I considered letting DesignatedMoves return HCM_RB_NONE_MOVE when the model is missing, which would remove one more guard. I prefer not to. It would make a missing roundabout look like a lane with no move, and it relies on the constant converting to a byte, whereas the present code only ever compares with it. I also considered building the predicates on one another, since DisableIfNotBypassLane already answers the bypass question. But its name speaks of disabling, and a negated call to it inside another predicate would read badly. Neutral private names are clearer.

With those in place, DisableIfNoneRoundMove returns HasDesignatedMove, DisableIfNotBypassLane returns IsBypassLane, and DisableIfBypassOrNoneRoundMove returns the negated lane test joined to HasDesignatedMove. DisableIfNotRightRoundLane has no partner to share its lane test with, so it keeps its own condition and only loses the if that turns a boolean into true or false.

The order of evaluation in DisableIfBypassOrNoneRoundMove needs care. Today a bypass lane is rejected before the lanes are indexed, and testing IsBypassLane first keeps it that way. With a null presenter IsBypassLane is false, so its negation is true, but HasDesignatedMove then returns false through HasRoundabout, and the answer is still false. The one difference is that the lane type is now read before the roundabout is checked. The two lane-only predicates already read it without looking at the roundabout, so this should be harmless.

In the yield predicate I keep the move in the local lRoundaboutMove, so the lookup happens once per call as it does now. A bypass move returns IsBypassLane joined to the channel comparison, and Presenter.Approach is still touched only when the lane is the bypass lane. Any other move returns whether it differs from none. The existing comment above the branch describes exactly that and stays correct.

Take a bypass lane with a bypass move on an approach whose mRightChannelType is not RT_CHANNELIZED_YIELD. Today the two outer ifs pass, the innermost fails, and the method ends at return false; with the new lines IsBypassLane is true, the comparison is false, and the result is again false. Now take the right lane with a move that is neither bypass nor none. Today the else branch gives true, and DisableIfBypassOrNoneRoundMove gives true too. Afterwards lRoundaboutMove differs from none, so the first is true, and the second is true because the lane is not the bypass lane and has a move.

The summary on Presenter says that each predicate checks for null first. That stops being literally true, because most of the checks move into IsBypassLane and HasRoundabout, so the sentence has to say where they are made. The hard cast remains, and a presenter of the wrong type still throws InvalidCastException. The roundabout view model constructs this handler with its presenter and exposes it through a property. The form bindings probably reach the predicates by name, so the public signatures stay untouched.

A test should pin the full table for the yield predicate: a bypass move on the bypass lane with and without the yield channel, a bypass move on another lane, an ordinary move, and none. It should also cover all five predicates with a null presenter, and the three move-based ones with a null roundabout, all expecting false. One case worth adding is the bypass lane with a real move, where DisableIfNoneRoundMove is true and DisableIfBypassOrNoneRoundMove is false, since those two now differ only by the lane test.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// A hard cast of the base handler's _presenter: a presenter of another type throws
-        /// InvalidCastException, and a null one yields null, which each predicate checks first.
+        /// InvalidCastException, and a null one yields null, which IsBypassLane, HasRoundabout and
+        /// DisableIfNotRightRoundLane check first on behalf of all predicates.
         /// </summary>
         private HCM2010RoundaboutPresenter Presenter
         {
@@ -29,6 +30,29 @@
             }
         }
 
+        private bool IsBypassLane
+        {
+            get { return Presenter != null && Presenter.LaneType == HCM2010_RoundaboutLaneType.RB_BYPASS_LANE; }
+        }
+
+        private bool HasRoundabout
+        {
+            get { return Presenter != null && Presenter.HCM2010Roundabout != null; }
+        }
+
+        /// <summary>
+        /// The moves stored for the current lane. Read it only when HasRoundabout is true.
+        /// </summary>
+        private byte DesignatedMoves
+        {
+            get { return Presenter.HCM2010Roundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves; }
+        }
+
+        private bool HasDesignatedMove
+        {
+            get { return HasRoundabout && DesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE; }
+        }
+
         public HCM2010RoundaboutEventHandler(HCM2010RoundaboutPresenter presenter)
             : base(presenter) 
         {
@@ -36,66 +60,40 @@
 
         public bool DisableIfNotRightRoundLane()
         {
-            if (Presenter != null &&
-                Presenter.LaneType == HCM2010_RoundaboutLaneType.RB_RIGHT_LANE)
-                return true;
-
-            return false;
+            return Presenter != null &&
+                   Presenter.LaneType == HCM2010_RoundaboutLaneType.RB_RIGHT_LANE;
         }
         public bool DisableIfNoneRoundMove()
         {
             // True for any lane whose designated move is something other than HCM_RB_NONE_MOVE,
             // whatever its lane type.
-            if (Presenter != null &&
-                Presenter.HCM2010Roundabout != null &&
-                Presenter.HCM2010Roundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                return true;
-
-            return false;
+            return HasDesignatedMove;
         }
         public bool DisableIfNotBypassLane()
         {
-            if (Presenter != null &&
-                Presenter.LaneType == HCM2010_RoundaboutLaneType.RB_BYPASS_LANE)
-                return true;
-
-            return false;
+            return IsBypassLane;
         }
         public bool DisableIfBypassOrNoneRoundMove()
         {
             // Bypass lanes are excluded first, so the result is true only for a non-bypass lane
             // with a designated move other than none.
-            if (Presenter != null &&
-                Presenter.HCM2010Roundabout != null &&
-                Presenter.LaneType != HCM2010_RoundaboutLaneType.RB_BYPASS_LANE &&
-                Presenter.HCM2010Roundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                return true;
-
-            return false;
+            return !IsBypassLane && HasDesignatedMove;
         }
         public bool DisableIfNoneMoveOrNotBypassYield()
         {
-            if (Presenter != null &&
-                Presenter.HCM2010Roundabout != null &&
-               Presenter.HCM2010Roundabout != null)
+            if (HasRoundabout)
             {
-                byte lRoundaboutMove = Presenter.HCM2010Roundabout.mRoundaboutLegs[Presenter.ApproachId].mRoundaboutLanes[(int)Presenter.LaneType].mDesignatedMoves;
+                byte lRoundaboutMove = DesignatedMoves;
 
                 // With a bypass move, the result is true only on the bypass lane of an approach
                 // whose right channel type equals RT_CHANNELIZED_YIELD. Any other move except none
                 // gives true, and none gives false. For example, a bypass lane with a bypass move
                 // on an approach of another channel type returns false.
                 if (lRoundaboutMove == HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE)
-                {
-                    if (Presenter.LaneType == HCM2010_RoundaboutLaneType.RB_BYPASS_LANE)
-                    {
-                        if (Presenter.Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD))
-                            return true;
-                    }
-                }
-                else if (lRoundaboutMove != HCM_CommonConstantsBase.HCM_RB_BYPASS_MOVE &&
-                         lRoundaboutMove != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE)
-                    return true;
+                    return IsBypassLane &&
+                           Presenter.Approach.mRightChannelType == Convert.ToByte(GrapHelpUnitUnit.RT_CHANNELIZED_YIELD);
+
+                return lRoundaboutMove != HCM_CommonConstantsBase.HCM_RB_NONE_MOVE;
             }
 
             return false;
